The simple Animator helper for Resources prefabs has a comment promising "bool/trigger parameters", but it can only declare triggers. A prefab that needs a bool parameter, for example for a When transition or a flag the game sets with SetBool, cannot be built with the helper. It has to repeat the whole Animator setup by hand, or it ends up reading a parameter that was never declared.

The helper should also let a prefab declare bool parameters next to its triggers. Existing calls that pass only trigger names must build exactly the same Animator as they do today.

SimpleAnimator adds an Animator to the object and gives it one looping Idle state of length 1. It then loops over its params string[] triggers and adds each one as an AnimatorControllerParameterType.Trigger parameter. Its summary says it builds "an Animator with bool/trigger parameters", but nothing in the method can create a Bool parameter. Every name that reaches it becomes a trigger. The comment promises more than the code gives, and that gap is what I want to close.

The gap matters because of the When behaviour defined next to it. When reads animator.GetBool(Parameter) in OnStateUpdate and plays Target once the value matches. A bool parameter is what a When transition is meant to follow, as in When("IsStunned", false, "Idle") on the enemies' Stun state. Those richer controllers probably declare their bools by hand. A small prop built through SimpleAnimator has no way to get one. The bag in the chest family uses SimpleAnimator(Model(bag), "Open"), and if it ever needs an "is open" flag, the only choice today is to drop the helper.

I considered two other shapes. One is a naming convention inside the existing params array, such as a prefix marking a name as a bool. That hides the parameter type in a string, and a typo silently turns a bool into a trigger. The other is a flag argument that says the whole list is bools. That cannot mix both kinds on one Animator, which is the very case the summary describes. I prefer a second overload that takes a string[] of bools first and then params string[] triggers. The call site then states each parameter's type by its position, and the existing params-only signature stays as the short form.

The existing SimpleAnimator(GameObject, params string[]) keeps its name and signature and simply passes an empty bool array to the new overload. The new overload does what the old body did: AddComponent<Animator>, then AddState("Idle", 1f, true), then the parameters. It adds the bools before the triggers. I put the parameter loop in a small private helper, Parameters, which takes the animator, the parameter type and the names, so that the bool and trigger paths share one loop instead of two copies.

Overload resolution needs care, because existing calls must bind exactly as before. A call like SimpleAnimator(go, "Open") passes a string where the new overload wants a string[]. The new overload is therefore not applicable, and the call still reaches the params form with triggers = { "Open" }. SimpleAnimator(go) with no names matches only the params form. A call such as SimpleAnimator(go, new[] { "IsOpen" }, "Open") cannot bind to the params form, because its first argument is an array and not a string. It reaches the new overload and gets Bool "IsOpen" plus Trigger "Open". Passing a single string[] alone would still bind to the params form in its normal form, which keeps today's meaning of "these are triggers".

As an example, take SimpleAnimator(model, "Open"). Today it gives an Animator with an Idle state and one trigger, Open. After the change it gives exactly the same, only by way of the new overload with zero bools. Now take a prefab that wants a bool IsOpen and a trigger Shake. Today it cannot express that through the helper. With the new lines, SimpleAnimator(model, new[] { "IsOpen" }, "Shake") declares IsOpen as a Bool and Shake as a Trigger on the same Animator. A When("IsOpen", true, ...) attached to a state can then read a parameter that really exists, instead of one that was probably never declared and reads back as false.

I am not adding duplicate or collision checks, such as a name given both as a bool and as a trigger. The old method did not check its triggers either, and the stand-in Animator probably decides for itself what AddParameter does with a repeated name. The summaries need updating too. The old one on the params form becomes "trigger parameters". The new overload says it declares bools and triggers. The When class comment gains a sentence saying its parameter must be declared on the Animator, and that the bool overload of SimpleAnimator does that for simple prefabs.

A test should build SimpleAnimator(go, "Open") and check that it has exactly one Trigger parameter named Open and the Idle state, as before. It should also build the two-array form and check that each name carries the right parameter type. Finally, it should attach a When on a bool declared this way and check that SetBool to the matching value makes the Animator play the target state.

@@ -127,16 +127,32 @@
             return m;
         }
 
-        /// <summary>An Animator with bool/trigger parameters and one looping Idle state.</summary>
+        /// <summary>An Animator with trigger parameters and one looping Idle state.</summary>
         private static Animator SimpleAnimator(GameObject go, params string[] triggers)
+        {
+            return SimpleAnimator(go, new string[0], triggers);
+        }
+
+        /// <summary>
+        /// An Animator with bool parameters (set by the code, read by When transitions), trigger
+        /// parameters and one looping Idle state.
+        /// </summary>
+        private static Animator SimpleAnimator(GameObject go, string[] bools, params string[] triggers)
         {
             Animator animator = go.AddComponent<Animator>();
             animator.AddState("Idle", 1f, true);
-            foreach (string t in triggers)
+            Parameters(animator, AnimatorControllerParameterType.Bool, bools);
+            Parameters(animator, AnimatorControllerParameterType.Trigger, triggers);
+            return animator;
+        }
+
+        /// <summary>Declares each of the names as a parameter of the type on the Animator.</summary>
+        private static void Parameters(Animator animator, AnimatorControllerParameterType type, string[] names)
+        {
+            foreach (string name in names)
             {
-                animator.AddParameter(t, AnimatorControllerParameterType.Trigger);
+                animator.AddParameter(name, type);
             }
-            return animator;
         }
 
         private static T Behaviour<T>() where T : StateMachineBehaviour
@@ -154,7 +170,8 @@
     /// A transition of the AnimatorController out of the state this sits on: while the bool (or
     /// trigger) parameter has the value, the Animator goes to the target state. (The stand-in's
     /// AddTransition is a transition from any state; the game's controllers also have transitions
-    /// from one state only, which this gives.)
+    /// from one state only, which this gives.) The parameter has to be declared on the Animator;
+    /// for the simple prefabs, the bools of Prefabs.SimpleAnimator declare it.
     /// </summary>
     public class When : StateMachineBehaviour
     {
